Level matching on the CSQ scale depends on accidents of the input. If two scores are equal, whichever is passed first decides whether a level matches, and the last level may be returned although a tied score would have fitted. A space after a comma in Reference stops that name from matching, and passing fewer scores than a level names can throw. Ties, spacing and short lists should be handled sensibly. Matches in the order passed keep priority over ties, and saved Reference text stays unchanged. Callers should also be able to learn how a level was decided and from which scores.

GetLevel walks the configured levels and, for each one, checks the first Reference.Length scores by position. Every one of those names must occur in Reference, and the first level that passes is returned. If none passes, the last configured level comes back. The rule is simple, but it trusts the order of the incoming array completely, and it never looks at the values behind that order.

That trust breaks down when scores are equal. Take a level with Reference "A,B" and scores A at 0.8, C at 0.6 and B at 0.6, passed in that order. The present loop accepts A, finds that C is not in Reference, breaks, and ends up at the last level if nothing else fits. Pass the same three results as A, B, C and the level matches. C and B are equally entitled to second place, so the answer turns on how the caller happened to arrange two equal numbers.

Two smaller faults sit in the same loop. The attribute is split on commas with the spaces kept, so "A, B" produces " B", which never equals a score named B. And scores[i] is read without checking the length: with Reference "A,B" and only a score named A, the first step succeeds and the second throws IndexOutOfRangeException. All three concern the same question, whether these scores satisfy this level, so I want to answer them together.

There is also a gap in what the caller learns. The return value is only a level, and the last level looks the same whether its own names matched or it was used because nothing did. Once ties can decide a level, that distinction matters more, since a result settled by a tie is weaker than one settled outright. I therefore want a result that carries the level, the way it was reached and the scores that decided it.

I keep GetLevel with its signature and let it return the level from a new method, MatchLevel, which gives the fuller result. Existing calls still compile and still receive a LevelInfo, while code that wants the explanation asks for it. Changing the return type of GetLevel would be shorter, but it would break callers for information many of them probably do not need.

The matching runs in two passes. The first takes the scores in the order given and applies the present positional rule, apart from the treatment of spaces and short lists. Only when no level passes does the second pass consider ties. I prefer this to a single tie-aware pass, because with levels "A,C" and "A,B" and scores A, B, C where B and C are equal, a single pass would return "A,C" simply because it is configured first. Today the answer is "A,B", and the first pass keeps it.

For the tie pass I look at the value in the last place a level needs, at index Reference.Length - 1. From there I extend in both directions while neighbouring scores are tied with that value. Everything before this run has a settled place and must be named by the level. Within the run, the level only needs enough named scores to fill its remaining places, because any arrangement of the run is as valid as the one passed in.

In the first example the values are 0.8, 0.6, 0.6 and the level needs two names. The boundary value is 0.6, the run covers the second and third scores, and A stands ahead of it. A is named, one place remains, and B fills it, so the level is returned as a tied match decided by A and B. If instead a score D at 0.7 stands between A and the pair, the boundary is 0.7, the run holds only D, and the level is still rejected. A tie further down the list cannot promote a score past one that is really higher.

I deliberately do not sort the scores inside the assessment. The method receives an order, and choosing it is probably the caller's job, so re-sorting could change results that have nothing to do with ties. Extending the run only through adjacent tied scores makes no assumption about ascending or descending order and never moves a score past one with a different value.

Equality needs some care because GetScore divides a sum by the number of prefixes and returns a double. Whole-number answers giving the same average compare equal, but fractional choice scores can leave tiny rounding differences. I compare with a tolerance of 0.000001, far below any difference that ordinary averages would show. Each candidate is compared with the boundary value, not with its neighbour, so a chain of tiny steps cannot drift into one large tie. The comparison belongs beside GetScore, since it concerns how those averages are rounded.

For spacing, I trim when names are compared and leave the parsed array alone. Trimming in ParseReference looks tidier, but OnWriteExendAttributes joins that same array, so saving would quietly rewrite "A, B" as "A,B". It would also break a score whose own name really begins with a space and matches today. Trimming both sides at comparison avoids both. One consequence needs stating: a level written with spaces can now match where it was skipped before, so it may be chosen ahead of a later level. That is the intended correction.

A list shorter than Reference simply does not satisfy that level, in either pass, and the search moves on. For the single score A against "A,B", the present code throws and the new code goes on to other levels or the last one, reported as a fallback with no deciding scores. Some behaviour stays deliberately strict: an absent Reference attribute still fails when it is read, an empty list of levels still has no fallback to return, and a trailing comma still leaves an empty name that counts towards the number of scores needed.

The second pass calls GetScore once for every score and keeps the values in a local array for all levels, so the averages are not recomputed per level. When the first pass finds a level, no score is computed at all. The comments on the cast in the factories, on how Reference is split and on the matching summary all need to follow the new behaviour, otherwise they would describe rules that no longer hold.

Tests should pin the tie example in both orders, checking the level, the kind and the deciding scores, and the case with D in between, which must fall back. They should also cover three equal scores C, B, A against "A,B", where the run reaches the front of the list, and the "A,C" and "A,B" pair to prove that the order passed keeps priority. Spaced names, a short list and an unmatched list complete the set, along with a check that a Reference read with spaces is written back exactly as it was.

@@ -2,11 +2,13 @@
  * Defines the CSQ scale test and its assessment types. GetAssessment fills a CsqAssessment from
  * XML, and its factories create three kinds of item: CsqScore items, which average their answers
  * and carry a MinRange/MaxRange pair; a CsqSummaryScoreInfo, which sums answers; and CsqLevel
- * items, which list score names in a comma-separated Reference attribute. GetLevel matches a level
- * when the names of the leading scores passed in all appear in that level's Reference, and falls
- * back to the last level otherwise. Nothing is cached, so each call recomputes from
- * Assessment.Result.
+ * items, which list score names in a comma-separated Reference attribute. MatchLevel matches a
+ * level when the names of the leading scores passed in all appear in that level's Reference. If no
+ * level matches that way, scores tied at the cut-off may stand in for each other, and after that
+ * the last level is used. The result says which of these happened; GetLevel returns only the
+ * level. Nothing is cached, so each call recomputes from Assessment.Result.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Common;
@@ -93,7 +95,7 @@
             /// <returns></returns>
             protected override ScoreInfo CreateScore()
             {
-                // The factories fix the concrete types; GetLevel casts every entry of Levels to
+                // The factories fix the concrete types; MatchLevel casts every entry of Levels to
                 // CsqLevel, so they must stay in step.
                 return new CsqScore();
             }
@@ -122,29 +124,39 @@
             /// <returns></returns>
             public LevelInfo GetLevel(ScoreInfo[] scores)
             {
-                // For each level, the first Reference.Length scores are checked by position, and
-                // each score's name must occur somewhere in Reference; the order inside Reference
-                // is not compared. Example: Reference "A,B" matches scores named B then A, but not
-                // A then C.
+                return MatchLevel(scores).Level;
+            }
+
+            /// <summary>
+            /// 获取评估水平及其判定方式
+            /// </summary>
+            /// <param name="scores"></param>
+            /// <returns></returns>
+            public CsqLevelMatch MatchLevel(ScoreInfo[] scores)
+            {
+                // The order passed in decides first, so a tie never overrides a level that
+                // already matches by position.
                 foreach (CsqLevel item in this.Levels)
                 {
-                    for (int i = 0; i < item.Reference.Length; i++)
-                    {
-                        // scores must have at least as many entries as Reference has names, or
-                        // scores[i] throws IndexOutOfRangeException.
-                        if (!item.Reference.Contains(scores[i].Name))
-                        {
-                            break;
-                        }
-                        else if (i == item.Reference.Length - 1)
-                        {
-                            return item;
-                        }
+                    var leading = item.FindLeading(scores);
+                    if (leading != null)
+                    {
+                        return new CsqLevelMatch(item, CsqLevelMatchKind.Leading, leading);
+                    }
+                }
+                // GetScore recomputes on every call, so the values are taken once for all levels.
+                var values = scores.Select(p => p.GetScore()).ToArray();
+                foreach (CsqLevel item in this.Levels)
+                {
+                    var tied = item.FindTied(scores, values);
+                    if (tied != null)
+                    {
+                        return new CsqLevelMatch(item, CsqLevelMatchKind.Tied, tied);
                     }
                 }
                 // When no level matches, the last configured level is returned, so Levels must
                 // hold at least one entry.
-                return this.Levels[this.Levels.Count - 1];
+                return new CsqLevelMatch(this.Levels[this.Levels.Count - 1], CsqLevelMatchKind.Fallback, new ScoreInfo[0]);
             }
 
             /// <summary>
@@ -168,6 +180,9 @@
             /// </summary>
             public class CsqScore : ScoreInfo
             {
+                // Averages closer together than this count as equal; it only absorbs rounding.
+                private const double TieTolerance = 0.000001;
+
                 private double _MinRange;
                 private double _MaxRange;
 
@@ -199,6 +214,16 @@
                     // / 3 = 3.
                     return total / IncludeIds.Length;
                 }
+                /// <summary>
+                /// 检查两个分数是否相同
+                /// </summary>
+                /// <param name="left"></param>
+                /// <param name="right"></param>
+                /// <returns></returns>
+                internal static bool IsTied(double left, double right)
+                {
+                    return Math.Abs(left - right) <= TieTolerance;
+                }
                 protected override void OnReadExendAttributes(System.Xml.XmlReader xmlReader)
                 {
                     // The range is read from attributes of the score element itself, not from
@@ -215,6 +240,42 @@
                 }
             }
             /// <summary>
+            /// 水平的判定方式
+            /// </summary>
+            public enum CsqLevelMatchKind
+            {
+                // The leading scores, in the order passed in, are all named by the level.
+                Leading,
+                // The level is reached only by exchanging scores of equal value.
+                Tied,
+                // No level matched and the last configured one is used.
+                Fallback
+            }
+            /// <summary>
+            /// 表示一次水平判定的结果
+            /// </summary>
+            public class CsqLevelMatch
+            {
+                internal CsqLevelMatch(LevelInfo level, CsqLevelMatchKind kind, ScoreInfo[] scores)
+                {
+                    this.Level = level;
+                    this.Kind = kind;
+                    this.Scores = scores;
+                }
+                /// <summary>
+                /// 判定的水平
+                /// </summary>
+                public LevelInfo Level { get; private set; }
+                /// <summary>
+                /// 判定方式
+                /// </summary>
+                public CsqLevelMatchKind Kind { get; private set; }
+                /// <summary>
+                /// 决定该水平的得分，没有匹配时为空数组
+                /// </summary>
+                public ScoreInfo[] Scores { get; private set; }
+            }
+            /// <summary>
             /// 表示一个 CSQ 量表的水平等级
             /// </summary>
             public class CsqLevel : LevelInfo
@@ -225,9 +286,9 @@
                 public string[] Reference { get; private set; }
                 private void ParseReference(string reference)
                 {
-                    // The string is split on commas only and spaces are kept, so "A, B" yields "A"
-                    // and " B", and " B" will not match a score named B. An absent attribute gives
-                    // null, and Split then throws NullReferenceException.
+                    // The string is split on commas only and spaces are kept, so that saving
+                    // writes back the same text; Includes ignores the spaces around a name. An
+                    // absent attribute gives null, and Split then throws NullReferenceException.
                     this.Reference = reference.Split(',');
                 }
                 protected override void OnReadExendAttributes(System.Xml.XmlReader xmlReader)
@@ -253,6 +314,61 @@
                     }
                     xmlWriter.WriteAttributeString("Reference", sb.ToString());
                 }
+
+                private bool Includes(ScoreInfo score)
+                {
+                    var name = score.Name;
+                    return name != null && this.Reference.Any(p => p.Trim() == name.Trim());
+                }
+
+                /// <summary>
+                /// 按传入顺序匹配排在最前的得分，不匹配时返回 null
+                /// </summary>
+                internal ScoreInfo[] FindLeading(ScoreInfo[] scores)
+                {
+                    // The order inside Reference is not compared. Example: Reference "A,B" matches
+                    // scores named B then A, but not A then C. Too few scores never match.
+                    var leading = scores.Take(this.Reference.Length).ToArray();
+                    if (leading.Length < this.Reference.Length || !leading.All(p => Includes(p)))
+                    {
+                        return null;
+                    }
+                    return leading;
+                }
+
+                /// <summary>
+                /// 允许同分的得分互换位置后再匹配，不匹配时返回 null
+                /// </summary>
+                internal ScoreInfo[] FindTied(ScoreInfo[] scores, double[] values)
+                {
+                    var count = this.Reference.Length;
+                    if (scores.Length < count)
+                    {
+                        return null;
+                    }
+                    // start and end enclose the neighbouring scores that equal the one in the last
+                    // place this level needs.
+                    var boundary = values[count - 1];
+                    var start = count - 1;
+                    while (start > 0 && CsqScore.IsTied(values[start - 1], boundary))
+                    {
+                        start--;
+                    }
+                    var end = count;
+                    while (end < values.Length && CsqScore.IsTied(values[end], boundary))
+                    {
+                        end++;
+                    }
+                    // Scores ahead of the tie have a settled place and must all be named; the tied
+                    // ones only have to fill the places that remain.
+                    var ahead = scores.Take(start).ToArray();
+                    var chosen = scores.Skip(start).Take(end - start).Where(p => Includes(p)).Take(count - start).ToArray();
+                    if (!ahead.All(p => Includes(p)) || chosen.Length < count - start)
+                    {
+                        return null;
+                    }
+                    return ahead.Concat(chosen).ToArray();
+                }
             }
         }
     }
